A notification profile group knows which columns hold its own ID and its parent's ID, but it cannot say whether it sits somewhere below another group. Code that wants to move a group, or decide whether a setting on an outer group covers an inner one, has to work through the hierarchy itself. Please let callers ask a group directly, as IsDescendantOf(group), with the answer covering every level above it and not just the immediate parent. Damaged data, such as a missing parent or groups that are each other's parent, must still give an answer. Existing construction and behaviour stay as they are.

The constructor is the only place where this class says how its hierarchy is stored. It hands the base class two column names, IDNotificationProfileGroup and IDParentNotificationProfileGroup, together with the row, and its own body is empty. So the class knows exactly how a group points at its parent, yet offers no question about that relation. Anyone who needs to know whether one group lies inside another must repeat those column names or climb the tree by some other route.

The useful question is the transitive one. Comparing a single parent ID is easy and misleading: moving a group beneath its own grandchild passes such a check and still produces a ring. I therefore want one public method, IsDescendantOf, that climbs from the group's row through each parent row until it meets the requested group or runs out of parents. A group does not count as its own descendant in a sound tree, because the climb starts at the parent.

I do this from the dataset rows. The group collection can be indexed by ID and returns typed groups, but what it does with an unknown ID would have to be checked, and a dangling parent is one of the cases I care about. The rows already carry both IDs, and the table they belong to is reachable from the row itself. Putting the method in the base class would affect every other kind of group, which is more than this need justifies. The constructor only stores the row reference and reads nothing extra from it, so building a group costs and behaves as before.

The two column names now serve both the base constructor and the climb, so I turn them into private constants with the same text. That keeps the base call receiving identical values and stops the two uses from drifting apart. The constructor signature is untouched, which matters because the group collection creates instances with a manager and a typed row, and GetGroupInstance here does the same with a plain DataRow.

Take three groups: Root with a null parent, Sites with parent Root, and North with parent Sites. Today there is no call on the group that relates North to Root; the parent column of North yields only the ID of Sites. With the new method, North.IsDescendantOf(Root) visits the Sites row, finds a different ID, moves on to the Root row and returns true. Root.IsDescendantOf(North) finds a null parent at once and returns false.

Damaged data needs care, because a naive loop would never end. Suppose A has parent B and B has parent A, and I ask whether A descends from an unrelated C. The climb visits B, then A, then arrives at B again, which is already in the visited list, so it stops and returns false. Asking whether A descends from itself returns true there, which is an honest description of a ring. A parent ID that matches no row simply ends the climb, exactly like a null parent.

Deleted rows are another trap, since a row marked as deleted stays in the table until changes are accepted, and reading its current values throws. The search skips those rows, so a group whose parent has been deleted is treated as having no parent. I do not hide the exception when either group in the question has itself been deleted; that is misuse worth seeing. The search scans the table once per level. A keyed lookup would be faster but needs a primary key on the table, which I would have to confirm first, and group trees are probably small.

Tests should pin down a direct parent, a grandparent, a sibling, the reversed question and a group asked about itself in a sound tree. They should also cover a dangling parent ID, a two-group ring asked about an outsider, and a deleted row elsewhere in the table. One point still has to be checked: whether a configuration refresh keeps the same row objects alive, since a group that outlives its row would be answering from a row no longer in the table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace VideoOS.Shared.Configuration
@@ -7,6 +8,10 @@
 	/// </summary>
 	public class NotificationProfileGroup : GroupBase
     {
+        private const string ProfileGroupIDColumn = "IDNotificationProfileGroup";
+        private const string ParentProfileGroupIDColumn = "IDParentNotificationProfileGroup";
+        private readonly DataRow _hierarchyRow;
+
         /// <summary>
         /// Create a <see cref="NotificationProfileGroup"/> instance.
         /// </summary>
@@ -20,9 +25,10 @@
             configurationManager,
             row, 
             configurationManager.NotificationProfileGroups,
-            "IDNotificationProfileGroup",
-            "IDParentNotificationProfileGroup")
+            ProfileGroupIDColumn,
+            ParentProfileGroupIDColumn)
 		{
+			_hierarchyRow = row;
 		}
 
         /// <summary>
@@ -66,5 +72,40 @@
             // Child groups are built as the same type so a tree of groups stays one kind.
             return new NotificationProfileGroup(manager, row);
         }
+
+        /// <summary>
+        /// Tells whether this group lies below the given group, at any depth.
+        /// </summary>
+        /// <param name="group">The group to look for among the ancestors of this group</param>
+        public bool IsDescendantOf(NotificationProfileGroup group)
+        {
+            object groupID = group._hierarchyRow[ProfileGroupIDColumn];
+            // Remember the visited rows, so that groups forming a ring cannot loop forever.
+            List<DataRow> visited = new List<DataRow>();
+            DataRow parent = FindParentRow(_hierarchyRow);
+            while (parent != null && !visited.Contains(parent))
+            {
+                if (parent[ProfileGroupIDColumn].Equals(groupID))
+                    return true;
+                visited.Add(parent);
+                parent = FindParentRow(parent);
+            }
+            return false;
+        }
+
+        private static DataRow FindParentRow(DataRow row)
+        {
+            if (row.IsNull(ParentProfileGroupIDColumn))
+                return null;
+
+            object parentID = row[ParentProfileGroupIDColumn];
+            foreach (DataRow candidate in row.Table.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (candidate.RowState != DataRowState.Deleted && candidate[ProfileGroupIDColumn].Equals(parentID))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
